The game controller accepts state requests that make no sense for the game that actually exists. Its only filter is "same as the last state" plus one special case for restart after game over. If a pause arrives after game over, that special case no longer applies. A following restart then tries to tear down controllers that are already destroyed and fails before the new game is built. Resume is also broadcast without any pause before it.

Each request should be checked against the real game:
- Start only when no game exists.
- End, restart or pause only a running game.
- Resume only a paused one.

Rejected requests should change nothing and broadcast nothing.

The `GameState` setter filters requests with one condition. It rejects a value equal to the stored `gameState`, and it rejects `Restarted` when the stored state is `GameOver`. Everything else is accepted, broadcast through `OnGameStateChanged`, and for `Started`, `GameOver` and `Restarted` it also builds or tears down the two child controllers. The filter only looks at the last state. It never looks at whether the game field and the action handler controllers exist, yet that is the fact that decides whether building or tearing down is safe.

This goes wrong as soon as any state lands between game over and the restart. Take GameOver, then Paused, then `Restart()`. `MainFlowController` raises its pause request independently, so this is a plausible sequence.

Under the present lines, GameOver tears both controllers down. Paused is accepted because it differs from GameOver, so `gameState` becomes Paused and listeners hear Paused. Then `DestroyGame` asks for Restarted. The stored state is Paused, not GameOver, so the special case does not apply and Restarted is accepted. The analytics "breaked" event goes out, and the teardown calls `actionHandlersController.Destroy()` and then `.gameObject` on components that were destroyed one step earlier. In Unity that ends in an exception, so `Init()` never runs and no new game is built.

Resumed has the same looseness. From Started, a resume request with no pause before it is accepted and broadcast to every listener.

I want the setter to ask one question per request: does this transition make sense for the game that exists now? The stored state alone cannot answer that, so I track whether a game is running. The two controller references are the natural witness. They are assigned together when a game is built, and they are used together when it is torn down. I add an `IsGameRunning` property that is true when both are non-null.

There is a subtlety with Unity's null check. A destroyed object only starts comparing equal to null at the end of the frame. `Restart()` calls `DestroyGame()` and then `Init()` in the same frame. If I relied on Unity's null semantics, `Init()` would still see both controllers as present and would reject Started. So teardown sets both references to null itself, right after calling `Destroy` on their game objects. That makes the running flag exact at once.

With that flag, a separate `CanChangeState` method replaces the one-line condition, with one rule per state:
- Started is allowed only when no game is running. It deliberately does not compare against the stored state.
- GameOver and Restarted are allowed only while a game is running, which covers both "a second enemy hit after game over" and "restart after game over" without a special case.
- Paused needs a running game that is not already paused.
- Resumed needs the stored state to be Paused.
- Any other value keeps today's rule of rejecting only a repeat, so nothing this file does not know about changes behaviour.

I considered just widening the existing condition, for example rejecting Restarted after Paused-after-GameOver. That is a growing chain of special cases keyed on history. It would still miss other orders, such as Restarted, Paused, Restarted. The state does not describe the game; the controllers do, so the check belongs there.

The second half of the rewrite is structural. The build block and the teardown block move out of the setter into `CreateGame` and `TearDownGame`, and the setter's branches call them. The order inside each stays exactly as it is now:
- Build instantiates the field controller, then the handler controller, then initialises both, then creates the level.
- Teardown calls each controller's own `Destroy`, then destroys their game objects. The existing comment about teardown preceding destruction moves with it.

The vibration, the game over event and the breaked event stay in the setter's branches in their current order. The broadcast still sends the stored state, which equals the accepted value. The started event is still sent after the broadcast. `gameState` is still assigned before the build, so listeners see the same sequence of calls as before for every request that is accepted.

Now the example again under the new rules. GameOver is accepted while the game runs; teardown nulls both references. Paused is rejected because no game is running, so `gameState` stays GameOver and nothing is broadcast. `DestroyGame` asks for Restarted, which is rejected for the same reason. `Init` asks for Started, which is accepted because no game exists, so a fresh game is built and Started is broadcast.

A restart from a paused, running game behaves as today. Paused is accepted, Restarted is accepted because the game runs, teardown clears the references, and Started then builds a new game in the same frame. Listeners hear Paused, Restarted, Started, exactly as now.

The observable differences, all intended:
- A pause request while no game runs is ignored and not broadcast.
- A resume request without a preceding pause is ignored.
- A resume after the game ended while paused is ignored, since the stored state is then GameOver.
- An enemy hit or restart when no game exists does nothing, instead of dereferencing missing controllers.
- A second `Init()` while a game runs is ignored, which today the equality check does only when the stored state is Started.

Listeners such as the pause stopper and the enemy balls probably rely only on receiving consistent pairs, and these rules make pairs more consistent, not less. That still has to be checked against how `MainFlowController` shows its menus after game over.

Two comments have to change because they would become false. The file header says Paused and Resumed only broadcast; it now needs to state the acceptance rules. The `Restart` summary should say that the teardown step is skipped whenever no game is running, not only after GameOver, and that restart from Paused also rebuilds.

Tests should pin down several sequences:
- GameOver, Paused, Restart builds exactly one new game with no exception and broadcasts only GameOver then Started.
- Started, Resumed broadcasts nothing for the resume.
- Started, Paused, Paused broadcasts one Paused.
- Started, Paused, Restart broadcasts Paused, Restarted, Started and leaves two fresh child controllers.
- Restart on a freshly enabled controller builds the game once.
- Two enemy hits in a row send the game over analytics event and the vibration only once.

@@ -3,8 +3,10 @@
  * listeners such as the enemy balls. Started creates the game field and action handler controllers
  * as children, sets them up, and builds the level. GameOver, raised when an enemy touches a bullet
  * trail, and Restarted both send an analytics event and tear the two controllers down. Only
- * GameOver also vibrates. Paused and Resumed only broadcast. Restart runs DestroyGame and then
- * Init in that order.
+ * GameOver also vibrates. Paused and Resumed only broadcast. Every request is checked against the
+ * game that exists: Started needs no running game, GameOver, Restarted and Paused need a running
+ * one, and Resumed needs a pause. Rejected requests change nothing and are not broadcast. Restart
+ * runs DestroyGame and then Init in that order.
  */
 using System;
 using UnityEngine;
@@ -36,13 +38,18 @@
     private GameFieldController gameFieldController;
     private GameState gameState;
 
+    // The controllers exist exactly while a game is running; teardown clears both references at
+    // once instead of waiting for Unity to report them as destroyed at the end of the frame.
+    private bool IsGameRunning => gameFieldController != null && actionHandlersController != null;
+
     private GameState GameState
     {
         set
         {
-            // Repeated states are ignored, so a second enemy hit after GameOver does nothing; so is a
-            // restart after GameOver, which has already torn the game down.
-            if (gameState == value || value == GameState.Restarted && gameState == GameState.GameOver)
+            // Each request is checked against the game that exists, so a second enemy hit after
+            // GameOver, a restart of a game that is already torn down, or a pause after the game has
+            // ended does nothing.
+            if (!CanChangeState(value))
             {
                 return;
             }
@@ -51,15 +58,7 @@
 
             if (value == GameState.Started)
             {
-                // Both controllers become children of this object; their Init calls come after
-                // both exist.
-                gameFieldController = Instantiate(gameFieldControllerPrefab, transform);
-                actionHandlersController = Instantiate(actionHandlersControllerPrefab, transform);
-
-                gameFieldController.Init(gameSettings.GameFieldControllerSettings);
-                actionHandlersController.Init(gameSettings.ActionHandlersControllerSettings, gamefieldCamera);
-
-                gameFieldController.CreateLevel(level);
+                CreateGame();
             }
             else if (value == GameState.GameOver || value == GameState.Restarted)
             {
@@ -73,14 +72,7 @@
                     gameBreakedEvent.SendEventImmediately();
                 }
 
-                // The controllers' own teardown runs before their objects are destroyed. For the
-                // handler controller this means setting None, which removes the current handler at
-                // once.
-                actionHandlersController.Destroy();
-                gameFieldController.Destroy();
-                Destroy(actionHandlersController.gameObject);
-                Destroy(gameFieldController.gameObject);
-
+                TearDownGame();
             }
 
             // Sends the stored state, which equals the accepted value, to every listener.
@@ -89,6 +81,27 @@
             // Sent after LevelController has set the level that starts.
             if (value == GameState.Started)
                 gameStartedEvent.SendEventImmediately();
+        }
+    }
+
+    private bool CanChangeState(GameState value)
+    {
+        switch (value)
+        {
+            case GameState.Started:
+                // A new game is built only when no game exists.
+                return !IsGameRunning;
+            case GameState.GameOver:
+            case GameState.Restarted:
+                // Only a running game can end or be torn down.
+                return IsGameRunning;
+            case GameState.Paused:
+                return IsGameRunning && gameState != GameState.Paused;
+            case GameState.Resumed:
+                // A resume only answers a pause that is still in effect.
+                return gameState == GameState.Paused;
+            default:
+                return gameState != value;
         }
     }
 
@@ -107,8 +120,9 @@
     }
 
     /// <summary>
-    /// From Started, this tears the game down and builds it again. After GameOver the teardown step
-    /// is ignored, and Init alone builds the new game.
+    /// From Started or Paused, this tears the running game down and builds it again. After GameOver,
+    /// or whenever no game is running, the teardown step is ignored, and Init alone builds the new
+    /// game.
     /// </summary>
     public void Restart()
     {
@@ -126,6 +140,34 @@
         GameState = GameState.Restarted;
     }
 
+    private void CreateGame()
+    {
+        // Both controllers become children of this object; their Init calls come after
+        // both exist.
+        gameFieldController = Instantiate(gameFieldControllerPrefab, transform);
+        actionHandlersController = Instantiate(actionHandlersControllerPrefab, transform);
+
+        gameFieldController.Init(gameSettings.GameFieldControllerSettings);
+        actionHandlersController.Init(gameSettings.ActionHandlersControllerSettings, gamefieldCamera);
+
+        gameFieldController.CreateLevel(level);
+    }
+
+    private void TearDownGame()
+    {
+        // The controllers' own teardown runs before their objects are destroyed. For the
+        // handler controller this means setting None, which removes the current handler at
+        // once.
+        actionHandlersController.Destroy();
+        gameFieldController.Destroy();
+        Destroy(actionHandlersController.gameObject);
+        Destroy(gameFieldController.gameObject);
+
+        // Cleared here so that a Started request in the same frame, as in Restart, sees no game.
+        actionHandlersController = null;
+        gameFieldController = null;
+    }
+
     private void MainFlowController_OnNeedResumeGame()
     {
         GameState = GameState.Resumed;
